The Shift_JIS charset does not list several labels that mail, web pages and other platforms commonly use for it: windows-31j, ms932 and sjis. Text carrying one of them has nothing here to match against. Please have the charset list those three names too, with every present name kept and the leading one unchanged.

Code outside the library also has no way to ask whether a label it has read means Shift_JIS, because the names are not public. Offer a public check that ignores letter case and surrounding blanks, and simply answers no for a missing or unknown label.

The names of this charset live in one string literal returned by GetAliases. It holds shift_jis, csShiftJIS, csWindows31J, ms_Kanji, shift-jis, x-ms-cp932, x-sjis, cp932 and 932. The odd thing is what it leaves out: it has csWindows31J but not windows-31j, the full name that this short form stands for, and it has x-sjis and cp932 but neither sjis nor ms932. All three missing labels are in plain use for the same encoding, so this is a gap in the list and not a different charset.

The second gap is access. GetAliases is protected internal and needs an instance, so a program outside the assembly that has just read a label from a header cannot ask whether it means Shift_JIS. It would have to keep its own copy of the names, and that copy would drift from this one as soon as a name is added here. Answering the question next to the list avoids that.

I want a single source for both uses, so the list becomes a constant, AliasList, which GetAliases returns. The check, IsShiftJISName, works on the same text split at its commas. The alternative is to make GetAliases public, but it overrides an inherited member and C# does not let an override widen its access. Even if it did, every caller would still have to split and compare for itself. Searching the joined string with IndexOf is shorter but wrong: jis or 93 would be found inside longer names.

Initialisation order needs some care. The static constructor ends by passing the metaclass to RegisterCharset, and the registry probably asks for the names at that point or soon after. A constant is available whatever happens first, so GetAliases is safe even during registration. The split array is filled before the RegisterCharset call, so nothing reached from there can find it null.

For the list itself I put the three new names between x-sjis and cp932. All present names stay in their relative order, shift_jis remains first and 932 remains last, which matters if anything treats the leading entry as the preferred name. What I still have to check is that no other charset in the library already claims one of the new names, since I am not sure how the registry settles a clash. With cp932 and 932 already claimed here, that seems unlikely.

The comparison is ordinal and ignores case. A culture-sensitive one would be a trap, because these names contain the letter i, and under Turkish casing rules SHIFT_JIS and shift_jis do not compare as equal. Surrounding blanks are trimmed, since labels cut out of a header often carry them. I do not strip quotes or treat hyphens and underscores as the same: the first is the header parser's job, and the second would accept spellings that the list does not contain. A null label gives false instead of an exception, because a missing charset parameter is an ordinary case for the caller.

Some values make the difference concrete. Today the text from GetAliases has no entry windows-31j, so comparing that label with each entry fails; with the new list it is the eighth of twelve entries and matches. Passing " SJIS " to the new check trims it to SJIS, which equals sjis without regard to case, so the answer is true. Passing euc-jp matches nothing and gives false, as does an empty string, because the list has no empty entry.

A test should pin that every name in the list is accepted in lower and upper case, that padding does not matter, and that null, an empty string, a fragment such as jis and the whole comma-separated list are all refused. It should also run once under a Turkish culture. Separately, it should confirm that the nine present names are still returned in their present order with shift_jis leading. The charset tables and their priority are untouched, so conversion results need no new cases.

@@ -4,6 +4,9 @@
  * remap), and the third is ISO-8859-1. TPlMixedCharset does the work: encoding uses the first
  * sub-charset that can handle a character, and decoding tries each until one yields a real
  * character. No prefix bytes or shifts are involved.
+ *
+ * The names of the charset are kept in one list, which serves both the registration and the public
+ * check of a label.
  */
 namespace SBChSCJK {
 using System;
@@ -14,13 +17,25 @@
 [System.Runtime.InteropServices.ComVisible(true)]
 public class TPlShiftJIS : TPlMixedCharset {
 	
+ /// <summary>
+ /// All names of the charset, separated by commas without blanks. The preferred name comes first.
+ /// </summary>
+ const string AliasList =
+   "shift_jis,csShiftJIS,csWindows31J,ms_Kanji,shift-jis,x-ms-cp932,x-sjis," +
+   "windows-31j,ms932,sjis,cp932,932";
+
  static readonly TPlCharset.MetaClass[] ctf;
+
+ // The entries of AliasList, one by one.
+ static readonly string[] aliasNames;
 
  static TPlShiftJIS ()
   {
   // The order sets priority, so the data charset wins over the remapped JIS X 0208 and ISO-8859-1
   // is the last fallback.
   ctf = new TPlCharset.MetaClass[] {csShiftJIS.TPlShiftJISData.MetaClass.Instance, TPlShiftJISCode.MetaClass.Instance, TPlISO_8859_1.MetaClass.Instance};
+  // Registration comes last, so that everything it may ask for is in place.
+  aliasNames = AliasList.Split(',');
   SBChSConvBase.__Global.RegisterCharset(TPlShiftJIS.MetaClass.Instance);
   }
     
@@ -40,7 +55,26 @@
 
     protected internal override string GetAliases () 
       {
-     return "shift_jis,csShiftJIS,csWindows31J,ms_Kanji,shift-jis,x-ms-cp932,x-sjis,cp932,932";
+     return AliasList;
+    }
+
+   /// <summary>
+   /// Tells whether a charset label, for example one taken from a mail header, means Shift_JIS.
+   /// Letter case and surrounding blanks are ignored. A null or unknown label gives false.
+   /// </summary>
+   public static bool IsShiftJISName (string Name) 
+     {
+  if (Name == null)
+    return false;
+
+  string label = Name.Trim();
+  foreach (string alias in aliasNames)
+    {
+    // Ordinal, because the casing of "i" depends on the culture.
+    if (string.Equals(alias, label, StringComparison.OrdinalIgnoreCase))
+      return true;
+    }
+  return false;
     }
 
    protected internal override TPlCharset.MetaClass GetCharsetClass (int Index)
